Opening a delimited file whose extension is not csv, psv, tsv or tab gives an empty token set, so a perfectly regular table called report.txt or export.dat has no separator until someone types one in. We should be able to work the tokens out from the first lines of the content, using the formats we already support, and also notice when the first row is plainly data and not a header. Tokens that are already usable must stay untouched, a guess must not reach the settings by itself, and lookups by file name alone must behave as today.

The token set is chosen purely from the extension. The comment above the switch says it directly: built-in defaults exist only for csv, psv, tsv and tab, and any other extension gets an empty set and is marked unknown. Nothing in that decision looks at the file, so the most useful evidence, the text itself, is never used. For an extension such as txt or dat the name says nothing about the separator, and only the content can.

Take report.txt holding the three lines "id|name", "1|pen" and "2|ink", with nothing saved for txt. Today the constructor gives an empty TokenSet, KnownExt is false and HasHeader is true from its field initialiser. The static GetTokensFromFileName returns that same empty set, because it only builds the object and hands back Tokens. A person sees at once that the pipe is the separator, while the program has to be told.

I want a separate step, DetectFrom, that takes a TextReader and fills the set when the extension gave nothing usable. The obvious alternative is to open strFileName inside the constructor, and I reject it. The parameter is documented as a file name to index for tokens, so it is probably not always a path that can be opened, and a constructor that starts doing file access would surprise everyone who uses it for a plain lookup. A reader also lets the caller choose the encoding and makes the logic testable with a StringReader.

The gate at the top is TokenSet.IsMinimum on the current set, the check the class already relies on to decide whether saved tokens are good enough. If the set is usable, DetectFrom returns false before it reads anything. That protects saved choices, the built-in sets and anything a user has typed into Tokens by hand. Gating on KnownExt would be weaker, because a hand-filled set on an unknown extension would be overwritten. I assume an empty TokenSet fails IsMinimum, which is probably the very reason that check exists, and a test should confirm it.

The candidates are the sets from CreateTSV, CreatePSV and CreateCSV. I leave CreateTAB out because it probably shares its separator with the tsv set, so trying it second could never change the answer. They are created anew on each call instead of being kept in a static array, since a TokenSet has settable fields and Tokens hands the object out; a shared instance would let one file's changes leak into another's.

A candidate is accepted when the sample splits into at least two rows, the first row has more than one field, and every row has the same number of fields. One row is too little evidence, and a single field per row only means that the separator never occurs. Uneven rows mean the character is probably punctuation and not structure. For report.txt the tab candidate gives one field per row and is refused, then the pipe candidate gives two fields in all three rows and is taken, assuming the psv set separates on a pipe as its name suggests.

The order matters, and I prefer it to scoring. Picking the candidate with the most columns looks attractive but fails on decimal commas: the rows "1,5|2,5" and "3,0|4,5" give three even fields when split on the comma and only two when split on the pipe, so the wrong answer would win. Tabs and pipes seldom appear in ordinary text, so when one of them divides every row evenly it is almost certainly the separator. Trying tab, then pipe, then comma and stopping at the first match gives the right result there.

Splitting has to respect the enclosing characters, or a comma inside quotes would break the count. SplitRows therefore tracks whether a field is open using FieldOpen and FieldClose. With the rows "red, dark",12 and "blue",15, where the colours are quoted, ignoring quotes would give three fields and then two, and the file would be refused. Tracking them gives two and two, provided the csv set encloses fields in double quotes. A doubled quote inside a field closes and reopens it, which drops the quote from the text but leaves the count correct, and the count is what matters.

A quoted field may also span lines. When a line ends with the field still open, SplitRows carries on into the next line and does not finish the row, so such a file still produces even rows. If the sample itself stops inside an open field, that unfinished row is never added and cannot spoil the comparison. A stray single quote in plain text can swallow what follows it, and the likely outcome is too few or uneven rows and a false return. I accept that, because the user is then exactly where they are today.

The sample is limited to twenty non-empty lines. That is enough to tell structure from chance and keeps the cost small for large files. Empty lines are skipped, because a trailing or separating blank line would otherwise count as a row with a single field and defeat the even-row test. The reader is advanced and not closed, so a caller who wants to parse the content afterwards has to reopen or rewind it, and the documentation on the method has to say so.

The header flag deserves the same attention, since a default of true silently turns the first data row into column names. If any field in the first row parses as a number, HasHeader becomes false; in the colour example, 12 does that. In report.txt neither "id" nor "name" is a number, so the flag keeps its value. I only ever turn it off and never force it on, so a saved false survives. Parsing uses the invariant culture so that the result does not depend on the machine. The rule misjudges a header made of years, but HasHeader has a setter, so the user can correct it.

Saving stays a separate decision. A generic extension such as txt can hold pipes in one file and commas in the next, and writing the first guess to the settings would pin it for every later file. DetectFrom therefore touches only the object, and a caller who is happy with the result calls Save, after which SaveTo stores the separator, the enclosing characters and the header flag under the same keys as before. The stored format does not change.

For this to work _taTokens can no longer be readonly, because the set is replaced after construction. _bKnownExt stays readonly and KnownExt keeps its meaning: it speaks of the extension and not of the content, so it remains false after a successful detection. That lets a dialog still ask the user to confirm. The comments on Tokens, HasHeader and KnownExt need to mention this, and so does the one inside GetTokensFromFileName, which never reads content and still returns an empty set for an unknown extension.

Tests should pin the pipe example, the quoted comma example with HasHeader turning false, the decimal comma rows resolving to the pipe, and a quoted field that runs over two lines. On the refusing side they should cover an empty reader, a single row and uneven rows, each returning false with Tokens and HasHeader as they were. One more should call DetectFrom on a csv name with pipe content and check that the csv set survives, and another should check that the settings node holds the detected separator only after Save. Two lines of prose with one comma each still pass as a table, which is a known limit of judging by shape alone.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.IO;
 
 using WelmeLio.Core.Settings;
@@ -14,10 +17,15 @@
   {
     #region Declarations
 
+    /// <summary>
+    /// Number of non-empty lines to look at when detecting tokens from content.
+    /// </summary>
+    const int _iSampleLines = 20;
+
     Setting _setTokenRoot;
 
     Setting _setExt;
-    readonly TokenSet _taTokens;
+    TokenSet _taTokens;
     readonly bool _bKnownExt;
 
     readonly string _strExtension = string.Empty;
@@ -59,7 +67,8 @@
       if (!TokenSet.IsMinimum(_taTokens))
       {
         // Built-in defaults exist only for csv, psv, tsv and tab; any other extension gets an
-        // empty set and is marked unknown.
+        // empty set and is marked unknown. DetectFrom can fill that empty set later from the
+        // content of the file.
         _bKnownExt = true;
         switch (_strExtension)
         {
@@ -96,14 +105,15 @@
       get { return _strExtension; }
     }
     /// <summary>
-    /// Gets the Token Set used in the CSVTokens.
+    /// Gets the Token Set used in the CSVTokens. A successful DetectFrom replaces it.
     /// </summary>
     public TokenSet Tokens
     {
       get { return _taTokens; }
     }
     /// <summary>
-    /// Gets/sets whether the Token Set uses a header.
+    /// Gets/sets whether the Token Set uses a header. DetectFrom turns it off when the first row
+    /// holds a number.
     /// </summary>
     public bool HasHeader
     {
@@ -111,7 +121,8 @@
       set { _bHasHeader = value; }
     }
     /// <summary>
-    /// Gets a value indicating whether the extension is known.
+    /// Gets a value indicating whether the extension is known. Detecting the tokens from content
+    /// does not change it.
     /// </summary>
     public bool KnownExt
     {
@@ -129,6 +140,51 @@
     public bool HasData()
     {
       return (_setExt != null);
+    }
+    /// <summary>
+    /// Detects the Token Set from the content of a file whose extension gave no usable tokens.
+    /// The result only reaches the settings when it is saved.
+    /// </summary>
+    /// <param name="trSample">
+    /// Reader at the start of the content. It is advanced, but not closed.
+    /// </param>
+    /// <returns>
+    /// <c>True</c> if a Token Set was detected; otherwise, <c>False</c> and nothing has changed.
+    /// </returns>
+    public bool DetectFrom(TextReader trSample)
+    {
+      // Saved, built-in or hand-filled tokens always win over a guess.
+      if (TokenSet.IsMinimum(_taTokens))
+        return false;
+
+      List<string> lstLines = new List<string>();
+      string strLine;
+      while (lstLines.Count < _iSampleLines && (strLine = trSample.ReadLine()) != null)
+      {
+        if (strLine.Length > 0)
+          lstLines.Add(strLine);
+      }
+
+      // Tabs and pipes are rare in plain text, so they are tried before the comma, which also
+      // turns up in prose and decimal numbers.
+      TokenSet[] arrTokens = new TokenSet[]
+      {
+        TokenSet.CreateTSV(), TokenSet.CreatePSV(), TokenSet.CreateCSV()
+      };
+      foreach (TokenSet taTry in arrTokens)
+      {
+        List<List<string>> lstRows = SplitRows(lstLines, taTry);
+        // A table has several rows, which all have the same number of fields.
+        if (lstRows.Count > 1 && lstRows[0].Count > 1
+          && lstRows.TrueForAll(lstRow => lstRow.Count == lstRows[0].Count))
+        {
+          _taTokens = taTry;
+          if (lstRows[0].Exists(IsNumber))
+            _bHasHeader = false;
+          return true;
+        }
+      }
+      return false;
     }
     /// <summary>
     /// Saves the CSVTokens to settings.
@@ -157,6 +213,56 @@
       }
     }
     /// <summary>
+    /// Splits sample lines into rows of fields.
+    /// </summary>
+    /// <param name="lstLines">Lines to split.</param>
+    /// <param name="taTokens">Token Set to split with.</param>
+    /// <returns>The complete rows; a row whose last field is never closed is left out.</returns>
+    static List<List<string>> SplitRows(List<string> lstLines, TokenSet taTokens)
+    {
+      List<List<string>> lstRows = new List<List<string>>();
+      List<string> lstFields = new List<string>();
+      StringBuilder sbField = new StringBuilder();
+      bool bOpen = false;
+
+      foreach (string strLine in lstLines)
+      {
+        foreach (char ch in strLine)
+        {
+          // The close token is checked first, since it can be the same character as the open token.
+          if (bOpen && ch == taTokens.FieldClose)
+            bOpen = false;
+          else if (!bOpen && ch == taTokens.FieldOpen)
+            bOpen = true;
+          else if (!bOpen && ch == taTokens.FieldSeparate)
+          {
+            lstFields.Add(sbField.ToString());
+            sbField.Length = 0;
+          }
+          else
+            sbField.Append(ch);
+        }
+
+        // A field that is still open continues on the next line.
+        if (!bOpen)
+        {
+          lstFields.Add(sbField.ToString());
+          sbField.Length = 0;
+          lstRows.Add(lstFields);
+          lstFields = new List<string>();
+        }
+      }
+      return lstRows;
+    }
+    /// <summary>
+    /// Indicates whether the field holds a number, independent of the current culture.
+    /// </summary>
+    static bool IsNumber(string strField)
+    {
+      double dValue;
+      return double.TryParse(strField, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+    }
+    /// <summary>
     /// Gets the Tokens for the specified Setting.
     /// </summary>
     /// <param name="setRoot">Root to use for tokens.</param>
@@ -164,7 +270,8 @@
     /// <returns>Token Sets for the Setting.</returns>
     public static TokenSet GetTokensFromFileName(Setting setRoot, string strFileName)
     {
-      // Building the tokens can write default settings, as in the constructor.
+      // Building the tokens can write default settings, as in the constructor. The content is not
+      // read here, so an unknown extension gives an empty set.
       CSVTokens csv = new CSVTokens(setRoot, strFileName);
       return csv.Tokens;
     }
